Today the only way to bypass the cache is `CacheManager.IgnoreCache`, and setting it affects every thread. A piece of code that needs fresh rows for one read therefore turns the cache off for everybody, and two such pieces can switch it back on under each other.

We want a thread to be able to bypass the cache for a limited stretch of work without touching other threads. Stretches may nest, and ending one twice must be harmless. While one is open, `IgnoreCache` should read true on that thread. Code that only sets `IgnoreCache` must behave as before.

`IgnoreCache` is a plain static auto-property, set to false in the static constructor. There is one value for the whole process, and the comment in the constructor says so: the switch affects every thread and every type. That suits a configuration decision taken at start-up. It suits a local need badly, such as one routine that must read current rows while the rest of the application carries on with cached ones.

The awkward part shows when two threads use the switch for a short time. Thread A sets it to true, thread B sets it to true, A finishes and sets it to false. B is still in the middle of its work, yet `IgnoreCache` now reads false for B and its next read may be served from the cache. In the meantime, every unrelated thread has lost the cache as well. A try/finally around the assignment, which is how the tests use it, protects against exceptions but not against this interleaving.

So what is missing is a bypass that belongs to the calling thread and has a clear beginning and end. I add `SuspendForCurrentThread`, which returns an `IDisposable`, so the natural form is a using block. Ending it is then tied to leaving the block, including when an exception leaves it, and nobody has to remember which value to put back.

The important choice is how the rest of the data layer learns about the suspension. The provider tests `CacheManager.IgnoreCache`, and the data manager tests both `!CacheManager.IgnoreCache` and `UseCacheForClass<T>()`. If I kept `IgnoreCache` as the global value only and offered a second flag, each of those places would need to learn the second flag too. By letting the getter return the global value or the thread's own suspension, the existing checks pick it up with no change of their own.

The setter keeps writing only the shared value. A caller that assigns true or false and never opens a suspension gets exactly what it gets now: with no suspension the second half of the getter is false, so the result is simply the stored value. The static constructor still assigns false through the same property, so the default does not move either.

I considered making `IgnoreCache` itself thread-static and rejected it. Anyone who sets it once at start-up to turn the cache off would silently keep the cache on every thread but the first. The process-wide meaning of the assignment has to stay, and the narrower need gets its own entry point beside it.

Nesting has to work, because a routine that suspends the cache can easily call another that does the same. A boolean per thread would fail there: the inner block would clear it and the outer block would continue with the cache on. I therefore keep a count per thread, and the thread counts as suspended while the count is above zero. Opening two suspensions gives 2, closing the inner one gives 1, and `IgnoreCache` still reads true until the outer one closes.

Disposal needs two precautions. `Dispose` may be called more than once, and a second call must not lower the count again, or it would end an outer suspension early. The returned object therefore gives up its reference to the counter with an atomic exchange, and only the call that receives the reference lowers the count. The other precaution is that `Dispose` may run on a different thread, for example after an await has resumed elsewhere.

For that second case I hold the count in a small object, and the thread-static field refers to it. The suspension remembers the counter it was opened on, so closing it from another thread still releases the right one. If I decremented a thread-static integer directly, the closing thread would go to -1 and the opening thread would stay at 1, ignoring the cache for good. Because two threads can then touch one counter, increments, decrements and the read all go through `Interlocked`. What this does not do is carry the suspension over to the resumed thread, and the documentation of the method says that work moved to another thread is not covered.

Take the two-thread example with values. Under the present lines, A and B both set true, A then sets false, and B reads `IgnoreCache` as false although it is not finished. With the new lines, A and B each open a suspension, so A's counter is 1 and B's counter is 1. A closes and drops to 0. A now reads false, B still reads true, and a third thread that never suspended anything reads false throughout.

A second example concerns the return value of `UseCacheForClass<T>`. Its body runs under `if (!IgnoreCache)`, so a suspended thread gets false there for every type, just as it does today when the global switch is on. A thread outside the suspension goes on to the checks inside that condition as before. The code of that method needs no change, but its comment should say that a suspension counts too, since the reader would otherwise look only at the assigned value.

There is one trap in the combined getter. Code that saves `IgnoreCache`, sets it to true and later writes the saved value back would, inside a suspension, save true and so leave the process-wide switch on. None of the callers I know of does this, but it is a common pattern, so the property's documentation warns about it. I also expose `IsSuspendedForCurrentThread`, so that code which has to know why the cache is being ignored can ask for the thread's part separately.

Writes deserve a word as well. While the global switch is on nobody reads the cache, but during a suspension the other threads still do. Saving an object probably consults the same switch, in which case the cached copy would not be refreshed and others would see the old one. I have not settled that here, and the save path still has to be checked. The documentation therefore describes the feature as meant for reading and points to `ClearCache` for types that were written. It also notes that a custom provider has to honour `IgnoreCache` for the suspension to reach it.

Tests should pin down the isolation first: open a suspension on one thread, and assert that `IgnoreCache` is true there and false on a second thread at the same moment. Next come nesting, with the value still true after the inner block ends, and a double `Dispose` of an inner suspension that leaves the outer one open. A suspension closed from another thread should release the thread that opened it. Finally, setting `IgnoreCache` to true must still be seen by all threads, and setting it to false inside a suspension must leave that thread reading true until the block ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Ralbenex.Common.Data
 {
@@ -15,18 +16,37 @@
         /// </summary>
         static CacheManager()
         {
-            // The cache is on by default. The switch is static, so it affects every thread and
-            // every type.
+            // The cache is on by default. Setting the switch affects every thread and every type.
+            // Use SuspendForCurrentThread to bypass the cache on a single thread.
             IgnoreCache = false;
         }
         #endregion
 
         #region Properties
 
-        /// <summary>
-        /// Defines if cache is going to be used or not.
-        /// </summary>
-        public static bool IgnoreCache { get; set; }
+        private static bool _ignoreCache;
+        /// <summary>
+        /// Defines if cache is going to be used or not. Setting it affects every thread.
+        /// It also reads true on a thread that suspended the cache, whatever value was set, so it
+        /// should not be saved and written back from inside a suspension.
+        /// </summary>
+        public static bool IgnoreCache
+        {
+            get { return _ignoreCache || IsSuspendedForCurrentThread; }
+            set { _ignoreCache = value; }
+        }
+
+        // One counter per thread, created by the first suspension opened on that thread.
+        [ThreadStatic]
+        private static SuspensionCounter _suspensions;
+        /// <summary>
+        /// True while the calling thread has at least one open suspension.
+        /// The value set through IgnoreCache is not taken into account.
+        /// </summary>
+        public static bool IsSuspendedForCurrentThread
+        {
+            get { return _suspensions != null && _suspensions.IsActive; }
+        }
 
         private static CacheProvider _provider;
         /// <summary>
@@ -44,6 +64,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Bypasses the cache on the calling thread until the returned object is disposed.
+        /// Other threads keep using the cache. Suspensions can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Work handed over to another thread is not covered by the suspension.
+        /// Meant for reading: objects saved meanwhile may not reach the cache the other threads
+        /// are using, so call ClearCache for the types that were written.
+        /// A custom provider has to honour IgnoreCache for the suspension to have effect on it.
+        /// </remarks>
+        /// <returns>The suspension. Disposing it more than once is harmless.</returns>
+        public static IDisposable SuspendForCurrentThread()
+        {
+            if (_suspensions == null) _suspensions = new SuspensionCounter();
+            return new CacheSuspension(_suspensions);
+        }
 
         /// <summary>
         /// Register custom cache provider.
@@ -152,7 +189,7 @@
             where T : StoredObjectBase
         {
             // When IgnoreCache is true this always returns false, whatever attributes or cache
-            // state the type has.
+            // state the type has. This includes a suspension opened by the calling thread.
             if (!IgnoreCache)
             {
                 // if T is already cached, always return true. 
@@ -169,6 +206,56 @@
         }
         #endregion
 
+        #region Suspension
+
+        /// <summary>
+        /// Counts the open suspensions of one thread.
+        /// </summary>
+        private sealed class SuspensionCounter
+        {
+            // A suspension can be disposed from another thread, so every access is interlocked.
+            private int _open;
+
+            public bool IsActive
+            {
+                get { return Interlocked.CompareExchange(ref _open, 0, 0) > 0; }
+            }
+
+            public void Enter()
+            {
+                Interlocked.Increment(ref _open);
+            }
+
+            public void Leave()
+            {
+                Interlocked.Decrement(ref _open);
+            }
+        }
+
+        /// <summary>
+        /// One open suspension. Ends when disposed.
+        /// </summary>
+        private sealed class CacheSuspension : IDisposable
+        {
+            // Counter of the thread that opened the suspension. Null once disposed.
+            private SuspensionCounter _counter;
+
+            public CacheSuspension(SuspensionCounter counter)
+            {
+                _counter = counter;
+                counter.Enter();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the counter, so an outer suspension is never ended
+                // by disposing an inner one twice.
+                SuspensionCounter counter = Interlocked.Exchange(ref _counter, null);
+                if (counter != null) counter.Leave();
+            }
+        }
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
